On the reading screen, every bookmark, progress, play-state or current-sentence change makes the list discard and lay out everything again, although only a new set of paragraphs can alter which rows exist. During reading this repeats constantly, and changes arriving close together each cause their own full redraw. Routine changes should refresh the existing paragraph rows in place, leave the footer alone and not flicker, and a burst should cost one redraw. New paragraphs must still reload the whole list. If a refreshed row changes height, its neighbours may slide into place instead of jumping.

The handler listens to five property names and treats them all the same: "Paragraphs", "Bookmarks", "CurrentSentence", "Progress" and "IsPlaying" all end in NotifyDataSetChanged, posted through RunOnUiThread. That call tells RecyclerView that nothing it knows about the list can be trusted. Every attached row is invalidated, and the list is laid out as though its contents were unknown.

That is the right message for only one of the five. "Paragraphs" can change how many rows there are and what kind each one is. The other four alter what existing rows show: a bookmark or note, the highlight, the hidden text. The summary above the handler already describes this split, but the code does not act on it. CurrentSentence and Progress probably fire throughout playback, so the most expensive notification is also the most frequent.

I want two sizes of redraw, one for the whole list and one for the paragraph rows. RecyclerView offers NotifyItemRangeChanged for the second. It marks the rows for rebinding while the list keeps its knowledge of positions and count. Narrowing further, to the one row holding the current sentence, is tempting, but the handler receives only a property name. Finding the row would mean relying on view model details that I would have to check first, and the previously highlighted row would need clearing as well. Refreshing the range is correct without any of that, and RecyclerView binds only the rows it actually holds.

A plain range change has a drawback: the default item animator cross-fades between an old and a new holder for each changed row, which would show as flicker on every sentence. Passing a payload avoids this, because the default animator then reuses the same holder. I do not need to override the bind overload that receives payloads. The base version forwards to the ordinary OnBindViewHolder, which binds the paragraph completely. A comment there should say so, since a payload usually suggests a partial bind.

Bursts are the other half. With the present lines, two events raised off the UI thread post two independent full redraws. I will keep a pending scope, ordered None, Rows, List, and let each request raise it to the larger value. The UI-thread step takes the scope and resets it to None, so a later posted step that finds None returns at once. The handler can run on other threads, so the field needs a lock, but the notification itself stays outside it.

I considered posting only when nothing is pending, which would save a few trivial messages. The trouble is an event raised on the UI thread while a background request is still queued. RunOnUiThread runs immediately in that situation, so today such an event is announced synchronously, and skipping the call would delay it behind the queue. For "Paragraphs" that delay would leave the list out of step with its data for longer than necessary. Always calling RunOnUiThread preserves the immediate path, and the surplus steps cost next to nothing.

The range notification carries an obligation that the full one does not: it promises that the item count is unchanged. The adapter reads the view model live, so a progress event could be handled after the collection has changed size but before "Paragraphs" is heard. I will therefore remember the count last announced in full and fall back to NotifyDataSetChanged whenever the current one differs. OnAttachedToRecyclerView is the natural place to record the starting value, because the list reads everything afresh at that moment. The reading activity creates the adapter directly inside its SetAdapter call, so attachment follows construction at once. Before attachment the field is zero, which can never match a count that includes a footer.

Take a chapter with 40 paragraphs, so ItemCount is 41. A CurrentSentence event today calls NotifyDataSetChanged. Under the new lines the scope becomes Rows, the count matches, and the call is NotifyItemRangeChanged with start 0 and length 40, leaving the footer at position 40 alone. If CurrentSentence and Progress both arrive from a background thread before the UI thread gets to them, today's two full redraws become one range refresh, and the second step finds None.

Now suppose the next chapter has 25 paragraphs and a Progress event is handled first. The count is 26 against a remembered 41, so the list is reloaded in full and 26 is stored. The "Paragraphs" event then reloads it once more, which is redundant but safe. For an empty chapter the count is 1 and the range length is 0, which RecyclerView ignores. A swap between chapters of equal length is not caught by the count, but the rows are rebound from live data and the "Paragraphs" announcement still brings the full reload.

One visible difference remains. A full reload places rows without animation, whereas after a range change the default animator can move neighbours when a row's height changes, for instance when hidden text appears. I accept that, since it is brief and applies only to rows that really change size. It is worth checking on a device with fast speech.

A test should pin down which notification is sent, using an adapter data observer. "Paragraphs" must yield a full change. Each of the other four must yield a range from 0 covering every row but the last, and a changed count must turn that range into a full change. Two requests queued before the UI step runs must produce a single notification, and if either was "Paragraphs" it must be the full one, whichever came first.

@@ -1,7 +1,8 @@
 /*
  * Feeds the reading screen's list from the shared view model's paragraphs. Each position is looked
  * up with GetElement, and its paragraph type picks one of three row layouts. View model changes
- * redraw every row. The adapter subscribes when it is built, so Clean must be called when its
+ * redraw the whole list when the paragraphs themselves change, and otherwise only the rows above
+ * the footer. The adapter subscribes when it is built, so Clean must be called when its
  * screen goes away.
  */
 using System.ComponentModel;
@@ -23,10 +24,34 @@
         const int textType = 0, imageType = 1, footerType = 2;
         readonly Activity activity;
 
+        // How much of the list a redraw covers. The order matters: each value includes the ones
+        // before it, so the larger of two requests serves both.
+        enum Redraw { None, Rows, List }
+
+        // Sent with a redraw of the rows, so that the list rebinds each row's holder in place
+        // instead of fading between an old and a new one.
+        static readonly Java.Lang.Object rowsPayload = new Java.Lang.String("rows");
+
+        readonly object redrawLock = new object();
+        // Guarded by redrawLock, as requests may come from any thread.
+        Redraw pendingRedraw = Redraw.None;
+        // The item count when the list was last read in full. Used on the UI thread only.
+        int announcedCount;
+
         public ParagraphsAdapter(Activity activity)
         {
             this.activity = activity;
             DataClass.Vmodel.PropertyChanged += Vmodel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The list reads every row afresh when it takes the adapter, so later redraws are measured
+        /// against the count of that moment.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            announcedCount = ItemCount;
         }
 
         /// <summary>
@@ -61,6 +86,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var paragraph = DataClass.Vmodel.Paragraphs.GetElement(position).Item1;
+            // A redraw of the rows ends here too. Its payload is not read: every bind sets the
+            // whole row.
             // The footer holder matches neither case and stays as inflated, so the paragraph
             // looked up for it goes unused.
             if (holder is ParagraphsViewHolder textHolder)
@@ -72,21 +99,58 @@
         /// <summary>
         /// The rows follow the chapter's paragraphs (SetParagraphs announces them once), their
         /// bookmarks and notes (Bookmarks), and the highlight and hidden text follow the sentence
-        /// being read.
+        /// being read. Only new paragraphs can alter which rows there are, so only they ask for the
+        /// whole list.
         /// </summary>
         void Vmodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Paragraphs":
+                    RequestRedraw(Redraw.List);
+                    break;
                 case "Bookmarks":
                 case "CurrentSentence":
                 case "Progress":
                 case "IsPlaying":
-                    // The event may arrive off the UI thread, so the redraw is posted to it. Every
-                    // row is rebound, not only the changed one.
-                    activity.RunOnUiThread(NotifyDataSetChanged);
+                    RequestRedraw(Redraw.Rows);
                     break;
+            }
+        }
+
+        void RequestRedraw(Redraw scope)
+        {
+            lock (redrawLock)
+            {
+                if (scope > pendingRedraw) pendingRedraw = scope;
+            }
+            // The event may arrive off the UI thread, so the redraw is posted to it.
+            activity.RunOnUiThread(ApplyRedraw);
+        }
+
+        void ApplyRedraw()
+        {
+            Redraw scope;
+            lock (redrawLock)
+            {
+                scope = pendingRedraw;
+                pendingRedraw = Redraw.None;
+            }
+            // An earlier run has already served this request.
+            if (scope == Redraw.None) return;
+
+            int count = ItemCount;
+            // The paragraphs are read live, so their number can change before "Paragraphs" is
+            // heard. A redraw of the rows alone would then leave the list with a wrong count.
+            if (scope == Redraw.List || count != announcedCount)
+            {
+                announcedCount = count;
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                // All rows but the last, which is the footer.
+                NotifyItemRangeChanged(0, count - 1, rowsPayload);
             }
         }
 
